The SMPP enumerations give poor text when an error is reported. A command status with no name, such as 9 or 16, comes out as a bare decimal number, and 256 comes out as "MAX", as though the peer had sent a real status. MAX in the port error, port state, connection state and type enumerations has the same problem. We want one safe way to get message text for any value of these enumerations: the name with its number for real members, and a clear "unknown" for everything else, with status codes in hexadecimal. Existing names, numbers and default text must stay the same.

These enumerations are what the program has to say when an SMPP exchange goes wrong, and the only text they offer today is what the runtime gives an enum by default. For a named member that is the bare name. For a number without a name it is the bare decimal number, and the comment on SMPP_E_COMMAND_STATUS already says so: values such as 9 or 16 have no name, Enum.IsDefined returns false for them and ToString gives the number.

The less obvious trouble is MAX. It is a bound, not a value anyone should see, yet it is an ordinary member as far as the runtime is concerned. In SMPP_E_COMMAND_STATUS it is fixed at 256, so a status of 256 turns into the word "MAX". Enum.IsDefined does not help, because it returns true for MAX. The obvious check for an unknown code therefore lets exactly one wrong value through, and that value gets a misleading name. In the four enumerations that count from 0, MAX sits directly after the last real member, so the first value out of range is the one that looks legitimate.

Two inputs show the difference. A command status of 9 reads as "9" under the present lines; with the new text it reads "unknown SMPP_E_COMMAND_STATUS 0x00000009". A command status of 256 reads as "MAX" now and becomes "unknown SMPP_E_COMMAND_STATUS 0x00000100". On the port side, an SMPP_E_PORT_ERROR of 7 is "MAX" today and becomes "unknown SMPP_E_PORT_ERROR 7", which at least tells the reader that the number itself is wrong.

Real members gain something as well. RUNKNOWNERR is 255, and its text becomes "RUNKNOWNERR (0x000000FF)". LOGIN_FAILED becomes "LOGIN_FAILED (6)". I want the number beside the name because a message often has to be compared with a raw value from somewhere else, and the members that continue implicitly from an explicit value make it easy to miscount when looking one up by hand.

Hexadecimal is for command status only. That is how the SMPP specification lists its codes, so eight hexadecimal digits let a reader go straight from the message to the table. The other four enumerations are small counts that start at 0, and decimal suits them better. The "X" format of an enum with the default int base already pads to eight digits, so I need no cast to an unsigned type. That also avoids an overflow question for a status with the top bit set: a raw value of -1 simply prints as 0xFFFFFFFF.

The simplest alternative is to drop or renumber MAX, or to give names to the gaps. I reject both. Other code probably uses MAX as a bound or an array size, and the status numbers come from the protocol, so neither is mine to change for the sake of a message. Naming the gaps would also mean inventing meanings for codes that have none here. The enumerations themselves keep every member and every value.

Another option is a hand-written sentence for each status. That reads nicely, but it is a second list to keep in step with the first, and many of these names are terse enough that I would be putting my own interpretation into the messages. The name plus the number is precise, and anyone can look it up. It also means that a member added later gets proper text without further work, as long as MAX stays the bound.

So I add a static class, SMPP_ErrorText, at the end of the namespace, with one ToErrorText extension method for each enumeration. All five go through a private Describe that receives the value, that enumeration's MAX and the number already formatted. The rule for what counts as unknown is then written once: equal to MAX, or not defined. Separate typed methods, rather than one public method taking any Enum, keep the helper off unrelated enumerations and make each caller's MAX impossible to mix up. The only import this needs is System, for Enum and Type.

This code runs while something else has already failed, so it must not raise an error of its own. The parameters are non-nullable enums, the values passed to Enum.IsDefined always match the type that is asked about, and the formats "X" and "D" are valid for any enum. Negative numbers and numbers far above MAX fall into the unknown branch like any other. I state the no-throw property in the class comment, so that a later change to Describe keeps it in mind.

One weakness remains on purpose. OK is 0 in SMPP_E_PORT_ERROR, so a port error that nobody has set still reads as OK, and the new text gives "OK (0)" for it. The number alone cannot tell an unset error from a genuine OK, and moving OK would change a value other code probably relies on. I mention this in the comment on that enumeration, so nobody takes the new text for a fix of it.

The comments need to follow. The header describes the file as declaring enumerations, so it should also mention the text class and say that MAX is not a real value. The command status summary should warn that MAX passes Enum.IsDefined, since that is the trap a reader is most likely to fall into. SMPP_E_CON_STATE has no summary at all, so it gets a short one with its range, and the remaining three say where their unknown values begin. The unusual spellings RECIEVER and TRANSCIEVER stay and appear in messages just as declared.

Tests should pin the boundaries: for command status 0, 9, 255, 256 and -1, and for each of the other enumerations its last real member, its MAX and a negative number. It is also worth asserting that plain ToString on the same values still gives what it gives today, because nothing switches to the new text by itself. Whatever writes error messages or traces has to call ToErrorText to benefit, and which of those places should do so still has to be checked separately.

@@ -1,15 +1,20 @@
 /*
  * Declares the SMPP_ enumerations. Four of them number their members from 0 and end with a MAX
  * count. SMPP_E_COMMAND_STATUS sets explicit values with gaps, and its MAX is fixed at 256 rather
- * than counting members.
+ * than counting members. MAX is never a real value. SMPP_ErrorText, at the end, turns any value
+ * into text for an error message and reports MAX and unnamed numbers as unknown.
  */
+using System;
+
 namespace TracePrintGenerated
 {
     /// <summary>
     /// After an explicit value, the following members continue from it: RINVSRCADR = 10 makes
     /// RINVDSTADR 11 and RINVSYSID 15. Values such as 9 or 16 have no name, so Enum.IsDefined
     /// returns false for them and ToString gives the number. RUNKNOWNERR ends at 255, just below
-    /// MAX.
+    /// MAX. MAX has a name and so passes Enum.IsDefined, although it is no status: ToString turns
+    /// a received 256 into "MAX". ToErrorText reports 256 and the unnamed values as unknown, with
+    /// the code in hexadecimal.
     /// </summary>
     public enum SMPP_E_COMMAND_STATUS
     {
@@ -64,6 +69,10 @@
         MAX = 256
     }
 
+    /// <summary>
+    /// NULL is 0 and QUEUED is 3; MAX is 4. ToErrorText reports anything outside 0 to 3 as
+    /// unknown.
+    /// </summary>
     public enum SMPP_E_CON_STATE
     {
         NULL,
@@ -74,7 +83,8 @@
     }
 
     /// <summary>
-    /// OK is 0, so an unset port error reads as OK; MAX is 7.
+    /// OK is 0, so an unset port error reads as OK; MAX is 7. ToErrorText reports anything outside
+    /// 0 to 6 as unknown, but it cannot tell an unset error from a real OK: both give "OK (0)".
     /// </summary>
     public enum SMPP_E_PORT_ERROR
     {
@@ -89,7 +99,8 @@
     }
 
     /// <summary>
-    /// INACTIVE is 0 and LOGIN_FAILED is 6; MAX is 7.
+    /// INACTIVE is 0 and LOGIN_FAILED is 6; MAX is 7. ToErrorText reports anything outside 0 to 6
+    /// as unknown.
     /// </summary>
     public enum SMPP_E_PORT_STATE
     {
@@ -104,7 +115,8 @@
     }
 
     /// <summary>
-    /// RECIEVER 0, TRANSMITTER 1, TRANSCIEVER 2; MAX is 3.
+    /// RECIEVER 0, TRANSMITTER 1, TRANSCIEVER 2; MAX is 3. ToErrorText uses the names as spelled
+    /// here and reports anything outside 0 to 2 as unknown.
     /// </summary>
     public enum SMPP_E_TYPE
     {
@@ -113,4 +125,55 @@
         TRANSCIEVER,
         MAX
     }
+
+    /// <summary>
+    /// Text for error messages. A real member gives its name and number; MAX and numbers without
+    /// a name are reported as unknown. Nothing here throws, whatever the value, so it is safe to
+    /// call while another error is being reported.
+    /// </summary>
+    public static class SMPP_ErrorText
+    {
+        /// <summary>
+        /// The code is in hexadecimal, as in the SMPP specification: 255 gives
+        /// "RUNKNOWNERR (0x000000FF)" and 9 gives "unknown SMPP_E_COMMAND_STATUS 0x00000009".
+        /// </summary>
+        public static string ToErrorText(this SMPP_E_COMMAND_STATUS status)
+        {
+            return Describe(status, SMPP_E_COMMAND_STATUS.MAX, "0x" + status.ToString("X"));
+        }
+
+        public static string ToErrorText(this SMPP_E_CON_STATE state)
+        {
+            return Describe(state, SMPP_E_CON_STATE.MAX, state.ToString("D"));
+        }
+
+        public static string ToErrorText(this SMPP_E_PORT_ERROR error)
+        {
+            return Describe(error, SMPP_E_PORT_ERROR.MAX, error.ToString("D"));
+        }
+
+        public static string ToErrorText(this SMPP_E_PORT_STATE state)
+        {
+            return Describe(state, SMPP_E_PORT_STATE.MAX, state.ToString("D"));
+        }
+
+        public static string ToErrorText(this SMPP_E_TYPE type)
+        {
+            return Describe(type, SMPP_E_TYPE.MAX, type.ToString("D"));
+        }
+
+        /// <summary>
+        /// MAX is compared separately because Enum.IsDefined returns true for it.
+        /// </summary>
+        private static string Describe(Enum value, Enum max, string number)
+        {
+            Type enumType = value.GetType();
+            if (value.Equals(max) || !Enum.IsDefined(enumType, value))
+            {
+                return "unknown " + enumType.Name + " " + number;
+            }
+
+            return value.ToString() + " (" + number + ")";
+        }
+    }
 }
